The dossier title repeats itself where it builds its type selector and where it updates the shared context item. Each selector entry spells out the same caption-and-command pair by hand, so a caption can drift away from the type its command assigns. Opening the popup passes through several tiny methods that only hand values along, and two update methods each write one part of the context item behind their own null check. Please remove this duplication so that each rule is stated once. The entries, their order and captions, what a tap assigns, and the popup itself must stay exactly as they are.

The selector list is where the repetition costs most. GetCommandItems creates up to three CollectionDossierCommandItem objects: one for _defaultDossierType, one for DossierType.Selected and, when CorporateGroupDossier is available on the server feature set, one for DossierType.CorporateGroup. Each initializer names its type twice, once to get the caption and once inside the command's lambda. Nothing ties the two mentions together.

That double mention is the real weakness. Someone adding a fourth type copies a block and has to change two places in it. If only the caption is changed, the code compiles and the user sees an entry that switches to a different dossier type than the one it announces. I want an entry to be described by one value, with the caption and the command both derived from it.

The obvious helper takes a DossierType and returns the item. For Selected and CorporateGroup that is enough, because they are constants. For the default it is subtly different from today: the present lambda reads the _defaultDossierType field when the command runs, whereas a parameter would freeze the value when the list is built. The two readings part ways if the field is reassigned while a popup is still open.

Whether that can really happen depends on how contexts are reapplied, and I don't want a cleanup to settle the question by accident. So the helper, CreateCommandItem, takes a Func<DossierType>. It calls the function once right away for the caption and again inside the command. That keeps both reading times as they are, at the price of a small lambda at each call and an import of System for Func. A short comment on the helper explains why it does not simply take the value, since otherwise the next reader would be tempted to simplify it.

Take the default entry as an example. Suppose the field holds Selected when the list is built and is changed to CorporateGroup before the tap. Under the present lines the entry shows the caption of Selected, and the tap assigns CorporateGroup. Under the new lines getDossierType() returns Selected for the caption and CorporateGroup when the command executes, so the result is identical. With a plain value parameter the tap would assign Selected instead, which is precisely the difference I am avoiding.

The list as a whole also keeps its shape. With the server feature unavailable there are two entries, the default first and Selected second. With it available, CorporateGroup follows as the third. If the default happens to be Selected too, both versions show two entries with the same caption. That may look odd, but it is existing behaviour and removing the repeated entry would be a separate decision. GetCommandItems stays internal and still returns List<ICommandItem>, so anything in the assembly that calls it, probably tests, compiles as before.

The popup path has a different kind of repetition. OpenDossierSelectorDialog asks GetCommandListPopup for a popup, which calls CreateCommandList with the result of GetCommandItems and hands that to CreatePopup. CreateCommandList does nothing but call the CommandListViewModel constructor and return the result. Four methods are involved in what amounts to building a list and wrapping it, and a reader has to hop between them to find that out.

I fold this into CreatePopup, which now builds the CommandListViewModel from GetCommandItems itself and then calls the factory as before. I keep it apart from OpenDossierSelectorDialog because the dialog method then reads as what it is: get a popup and show it. Inlining everything there would mix the factory arguments with the act of showing. The order of evaluation holds as well, since the command list is still built before Caption is read for the popup title. The constructor receives a List<ICommandItem> where it used to receive the same object typed as IEnumerable<ICommandItem>; the implicit conversion covers that, provided the constructor has no more specific overload, which is unlikely but worth a look.

The third spot is the context item. UpdateContextItem writes only the DossierType of _contextItem, while UpdateCaption sets the title's own Caption and then also writes _contextItem.Caption. Both check the item for null. The names are misleading as a result: the method called UpdateContextItem does half of the job, and the other half hides in the caption method. I make UpdateCaption responsible for the title's Caption only and let UpdateContextItem write both the caption and the type after a single null check.

The order of the writes matters here, because each may raise a change notification. Today the title's Caption comes first, then the item's Caption, then the item's DossierType, as long as UpdateCaption runs before UpdateContextItem. The DossierType setter probably calls them in that order, and this has to be checked, since the moved write now copies a Caption that must already be fresh. Inside UpdateContextItem I therefore put the caption before the type. For an assignment of Selected with an item present, both versions leave the item with the caption of Selected and the data type of Selected; with a null item, only the title's Caption changes in either version. I also place UpdateCaption above UpdateContextItem, so that the source reads in the sequence the two depend on.

One comment has to follow the code. The summary on _contextItem says that the update methods skip writing to it while it is null. Once only one method writes through that check, the plural is wrong, so the summary names UpdateContextItem instead. The comment inside CreatePopup about the title and the close button remains accurate and stays where it is.

Tests should pin down the list with and without CorporateGroupDossier: the number of entries, their order, and for each entry that executing it yields the title caption it displays. A further check belongs on the context item, namely that after an entry runs its Caption equals the title's Caption and its DossierType matches the chosen type. Those assertions hold for the present code and should pass untouched afterwards, which makes them a fair guard for a change that is meant to alter nothing a user can notice.

@@ -7,6 +7,7 @@
  * company or contact person. A tap opens a command list whose items assign DossierType, so every
  * choice runs the same update chain.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
         private readonly IApplicationStates _applicationStates;
 
         /// <summary>
-        /// Null until InitializeDossierType finds a matching primary item; the update methods skip
+        /// Null until InitializeDossierType finds a matching primary item; UpdateContextItem skips
         /// writing to it while it is null.
         /// </summary>
         private DossierMassDataContextItem _contextItem;
@@ -134,18 +135,19 @@
             DossierType = activeDossierType;
         }
 
+        private void UpdateCaption()
+        {
+            Caption = DossierType.GetCaption();
+        }
+
         private void UpdateContextItem()
         {
-            if (_contextItem != null)
-                _contextItem.DossierType = DossierType.GetDataType();
-        }
-
-        private void UpdateCaption()
-        {
-            Caption = DossierType.GetCaption();
-
-            if (_contextItem != null)
-                _contextItem.Caption = Caption;
+            if (_contextItem == null)
+                return;
+
+            // Copies the title's Caption, so UpdateCaption has to run first.
+            _contextItem.Caption = Caption;
+            _contextItem.DossierType = DossierType.GetDataType();
         }
 
         private void UpdateSetting()
@@ -170,16 +172,9 @@
             if (!CollectionDossierAvailable)
                 return;
         
-            var popup = GetCommandListPopup();
+            var popup = CreatePopup();
 
             _windowManager.ShowPopup(popup);
-        }
-
-        private PopupViewModel GetCommandListPopup()
-        {
-            var commandListViewModel = CreateCommandList(GetCommandItems());
-
-            return CreatePopup(commandListViewModel);
         }
 
         /// <summary>
@@ -191,31 +186,27 @@
         {
             var commands = new List<ICommandItem>
             {
-                new CollectionDossierCommandItem
-                {
-                    Caption = _defaultDossierType.GetCaption(),
-                    ExecuteCommand =
-                        new SimpleCommand(() => DossierType = _defaultDossierType)
-                },
-                new CollectionDossierCommandItem
-                {
-                    Caption = DossierType.Selected.GetCaption(),
-                    ExecuteCommand =
-                        new SimpleCommand(() => DossierType = DossierType.Selected)
-                }
+                CreateCommandItem(() => _defaultDossierType),
+                CreateCommandItem(() => DossierType.Selected)
             };
 
             if (_serverFeatureSet.CorporateGroupDossier.IsAvailable)
-            {
-                commands.Add(new CollectionDossierCommandItem()
-                {
-                    Caption = DossierType.CorporateGroup.GetCaption(),
-                    ExecuteCommand =
-                        new SimpleCommand(() => DossierType = DossierType.CorporateGroup)
-                });
-            }
+                commands.Add(CreateCommandItem(() => DossierType.CorporateGroup));
 
             return commands;
+        }
+
+        /// <summary>
+        /// Takes a function instead of a value, because the caption is read now but the command
+        /// has to read its target when it runs.
+        /// </summary>
+        private CollectionDossierCommandItem CreateCommandItem(Func<DossierType> getDossierType)
+        {
+            return new CollectionDossierCommandItem
+            {
+                Caption = getDossierType().GetCaption(),
+                ExecuteCommand = new SimpleCommand(() => DossierType = getDossierType())
+            };
         }
 
         /// <summary>
@@ -236,15 +227,10 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
-        private static CommandListViewModel CreateCommandList(IEnumerable<ICommandItem> commands)
-        {
-            var commandListViewModel = new CommandListViewModel(commands);
-
-            return commandListViewModel;
-        }
-
-        private PopupViewModel CreatePopup(CommandListViewModel commandListViewModel)
-        {
+        private PopupViewModel CreatePopup()
+        {
+            var commandListViewModel = new CommandListViewModel(GetCommandItems());
+
             // The popup is titled with the current Caption and has only a close button.
             return _popupViewModelFactory.CreateFromWidget(commandListViewModel, null, Caption,
                 new DialogPopupButton[] { new DialogPopupCloseButton() });
